A CAN part of an IEEE 1722 stream stores its identifier and its mask as plain text, and nothing on the part says which CAN identifiers the two select. Anyone who wants to know whether a given identifier belongs to the part has to read the number notations and apply the mask alone, and can easily get it wrong. Let the part answer that question for a numeric identifier. An unset mask means an exact match; an unset identifier or an unusable text means no match. The identifier range and addressing mode stay out of the answer, and loading, storing and validation stay unchanged.

The part holds `_canIdentifier` and `_canIdentifierMask` as strings. The comment in the `CanIdentifier` setter says it plainly: the check only reports to the validator, the text is kept as given, and it is never parsed into a number there. That suits a model that loads and saves documents, but it leaves the two attributes as inert text.

The two only mean something together. An identifier with a mask describes a set of CAN identifiers, and the natural question is whether a particular one is in that set. Today a caller has to fetch both strings, work out the notation of each, handle the unset mask and do the bit comparison. Each of those steps has a trap, and the part is the one object that owns both values, so the answer belongs here.

The simplest trap is comparing text. With `CanIdentifier` set to "0x123", a caller who formats the number 291 as decimal and compares strings gets no match, although 291 and 0x123 are the same identifier. With the new member the text is read as base sixteen, gives 291, and the call with 291 returns true.

The mask is the second trap. Take `CanIdentifier` "0x120" and `CanIdentifierMask` "0x7F0", and ask about 0x125. Right now the part offers only the two strings. With `IsCoveredByCanIdentifierAndMask`, both sides are reduced by the mask to 0x120 and the result is true; for 0x135 the masked value is 0x130 and the result is false. I follow the usual convention for acceptance masks, where a 1 bit is compared and a 0 bit is ignored, and I state it in the documentation because the opposite convention would silently invert the answer.

An unset mask needs its own rule. The documentation of `CanIdentifierMask` says null or empty means the value is not set, so both have to behave alike. I start from a mask with all 29 identifier bits set, which makes the comparison exact. A mask of "0" is a different thing: it is set, it ignores every bit, and it covers any valid identifier once the part has a readable one. Treating an empty mask as zero would turn a part with one identifier into one that accepts everything.

Unreadable text is the next case, because the setter reports a bad value and still keeps it. I return false if the identifier is unset or cannot be read. I also return false when the mask is present but cannot be read, instead of falling back to an exact match, since guessing at a broken mask would give an answer nobody configured. Throwing would be the other option, but the bad text is already reported when it is assigned, and a yes or no question asked across many parts is easier to use if one bad part simply does not match.

I limit identifiers to 29 bits, the width of an extended CAN identifier, through `MaxCanIdentifier`. Without that, a masked comparison could ignore the high bits and accept a number that is no CAN identifier at all: 0x80000123 against "0x123" with mask "0x7FF" would compare equal. Such a value usually means a driver flag is still in the number, so the parameter documentation asks for the bare identifier. The stored identifier gets the same limit. The mask does not, because a mask written as "0xFFFFFFFF" is a reasonable way to say that all bits count.

Reading the number is the larger piece of work. AUTOSAR positive integers can be written in decimal, in hexadecimal after 0x, in binary after 0b, and in octal after a bare leading zero. The standard `uint.Parse` family does not pick the base from the prefix, and it would read "0123" as 123, whereas the octal reading is 83. So a small private reader, `TryReadCanNumber`, picks the base first and then walks the digits. It gathers the value in a `ulong` and gives up as soon as it exceeds `uint.MaxValue`, so a long text cannot wrap around to a plausible identifier.

`CheckPositiveIntegerFacets` probably accepts the same notations, but that still has to be checked. If it turns out to be wider, the reader would answer no match for a text the validator accepts, which is the direction I prefer to fail in. A leading plus sign is accepted and read as decimal for that reason, as it is harmless and some forms of the pattern allow it. `DomainClassHelpers` may already have a conversion that fits; if so, the private reader could later hand over to it without a change for callers.

I considered converting the text in the setters and keeping numeric fields beside the strings. That would make the question cheaper to answer, but there would be two copies of one fact, and the class is partial, so other code in it could write the string fields directly and leave the numbers stale. Reading on demand has no such state. The texts are short, so the cost is a handful of character steps per call.

Changing the type of `CanIdentifier` itself is out of the question. The text as written has to survive, including its notation and even its mistakes, and callers rely on a string. The same argument keeps the setters as they are. Only their comments and documentation gain a pointer to where the text is turned into a number.

`CanIdentifierRange` is a third way to describe identifiers, and I leave it out on purpose. It is a child object of type `IRxIdentifierRange`, and how its bounds are stored and whether they are inclusive would have to be settled first. Its relation to the identifier and mask is also a modelling question. The member's name says exactly which two attributes it uses, and a sentence on the range property says that it is not consulted. The addressing mode is left out as well: a standard and an extended identifier with the same number are different on the bus, so a caller who cares must compare the mode separately, and the documentation says so.

Compatibility is simple. The new public member sits on the class and does not touch the interface, so other implementers are not affected, and the factory that builds the part from a short name keeps working. A part created that way has no identifier until one is assigned, and the question then returns false for every number. I make it a method and not a property because it takes an argument and is not an attribute of the model.

A test should pin the notations by setting "291", "0x123", "0X123", "0443" and "0b100100011" in turn and expecting 291 to be covered each time. It should cover the masked pair above with one hit and one miss, and check that null and "" as masks both require equality while "0" accepts a different identifier. It should also expect false for an unset identifier, for "0x" with no digits, for "09", for a mask such as "abc", and for an asked value of 0x20000000 even with mask "0". Finally, it should confirm that `CanIdentifier` still returns the text exactly as assigned after the question has been asked.

@@ -35,6 +35,11 @@
         private IPduTriggeringObjectRef _sduRef;
 
         /// <summary>
+        /// The largest identifier that fits into the 29 bits of an extended CAN identifier.
+        /// </summary>
+        private const uint MaxCanIdentifier = 0x1FFFFFFF;
+
+        /// <summary>
         /// Gets or sets the value of the optional attribute 'CollectionTrigger'.
         /// A value must be assigned first before the property can be read.
         /// Setting a value for the property also sets <see cref="HasCollectionTrigger"/> to <c>true</c>.
@@ -217,6 +222,7 @@
 
         /// <summary>
         /// Gets or sets the value of the optional attribute 'CanIdentifier'.
+        /// Use <see cref="IsCoveredByCanIdentifierAndMask"/> to compare it with a numeric identifier.
         /// This property may be <c>null</c> or empty to indicate that its value is not set.
         /// </summary>
         public string CanIdentifier
@@ -228,7 +234,7 @@
             set
             {
                 // The check only reports to the validator; the text is kept as given and is never
-                // parsed into a number here.
+                // parsed into a number here. TryReadCanNumber does that when a number is needed.
                 if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
                 {
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath, "CanIdentifier", value));
@@ -240,6 +246,7 @@
 
         /// <summary>
         /// Gets or sets the value of the optional attribute 'CanIdentifierMask'.
+        /// Use <see cref="IsCoveredByCanIdentifierAndMask"/> to apply it to a numeric identifier.
         /// This property may be <c>null</c> or empty to indicate that its value is not set.
         /// </summary>
         public string CanIdentifierMask
@@ -262,6 +269,7 @@
 
         /// <summary>
         /// Gets or sets the value of the element 'CanIdentifierRange'.
+        /// The range is not consulted by <see cref="IsCoveredByCanIdentifierAndMask"/>.
         /// Setting a value for the property also sets the <see cref="IAutosarObjectBase.ParentElement"/> property.
         /// </summary>
         public IRxIdentifierRange CanIdentifierRange
@@ -285,6 +293,41 @@
 
 
         /// <summary>
+        /// Tells whether a CAN identifier is covered by <see cref="CanIdentifier"/> and <see cref="CanIdentifierMask"/>.
+        /// A bit that is 1 in the mask must be equal in both identifiers, a bit that is 0 is ignored.
+        /// If the mask is not set, both identifiers must be equal.
+        /// <see cref="CanIdentifierRange"/> and <see cref="CanAddressingMode"/> are not taken into account.
+        /// </summary>
+        /// <param name="canId">The numeric CAN identifier to check, without any additional flag bits.</param>
+        /// <returns>
+        /// <c>true</c> if the identifier is covered; <c>false</c> if it is not, if <see cref="CanIdentifier"/>
+        /// is not set, or if one of the stored texts cannot be used as a number.
+        /// </returns>
+        public bool IsCoveredByCanIdentifierAndMask(uint canId)
+        {
+            uint identifier;
+            if (canId > MaxCanIdentifier
+                || !TryReadCanNumber(this.CanIdentifier, out identifier)
+                || identifier > MaxCanIdentifier)
+            {
+                return false;
+            }
+
+            // An unset mask compares every bit, whereas a mask of 0 compares none. A mask that is
+            // set but unreadable must not silently turn into either of them.
+            uint mask = MaxCanIdentifier;
+            if (!string.IsNullOrEmpty(this.CanIdentifierMask)
+                && !TryReadCanNumber(this.CanIdentifierMask, out mask))
+            {
+                return false;
+            }
+
+            return (canId & mask) == (identifier & mask);
+        }
+
+
+
+        /// <summary>
         /// Gets a reference to the element with short name 'SduRef'.
         /// PDU or SECURED-PDU that can be referenced without involving a transformation.
         /// </summary>
@@ -301,5 +344,61 @@
                 return _sduRef;
             }
         }
+
+
+
+        /// <summary>
+        /// Reads a number in one of the AUTOSAR notations: decimal, hexadecimal (0x), binary (0b)
+        /// or octal (leading 0).
+        /// </summary>
+        /// <param name="text">The text to read, may be <c>null</c>.</param>
+        /// <param name="number">The number, or 0 if the text cannot be read.</param>
+        /// <returns><c>true</c> if the whole text is a number that fits into 32 bits.</returns>
+        private static bool TryReadCanNumber(string text, out uint number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            uint numberBase = 10;
+            int start = 0;
+            if (text[0] == '+')
+            {
+                start = 1;
+            }
+            else if (text[0] == '0' && text.Length > 1)
+            {
+                char prefix = char.ToLowerInvariant(text[1]);
+                numberBase = prefix == 'x' ? 16u : prefix == 'b' ? 2u : 8u;
+                start = numberBase == 8 ? 1 : 2;
+            }
+
+            // A prefix without any digits is not a number.
+            if (start == text.Length)
+            {
+                return false;
+            }
+
+            ulong sum = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+                sum = sum * numberBase + (uint)digit;
+                // Stop early so that a long text cannot wrap around to a valid number.
+                if (sum > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            number = (uint)sum;
+            return true;
+        }
     }
 }
